The style state box works as a button, but only for the mouse. A click on the picture in an inherited or ambient state raises ImageClicked, yet no key does. The box still takes focus when the user tabs through a form, without showing it. Screen readers cannot tell that it can be pressed.

Let Space activate the box wherever a click does. Show a focus cue, and skip the box when tabbing if a click would do nothing. Describe its role, action and state text to assistive technology. Mouse clicks and Enter should behave as today.

The box raises ImageClicked from exactly one place, HandleOpenStylesClick, and the only thing that calls it is the Click handler on _pictureBox in the constructor. The method lets the event through when the state is InheritedOverridden, AmbientNotOverridden or InheritedNotOverridden, and ignores every other state. In practice this is a small push button whose only input is the mouse.

The event matters to users. The text box variant of the style property control subscribes to ImageClicked and calls ResetToStoredValue from it, so the click is how a value is reset. Someone who works from the keyboard has no equivalent on the box itself.

The present behaviour is worse than a plain omission, because of the platform defaults. A UserControl is selectable and a tab stop unless told otherwise, while a PictureBox cannot take focus. Tabbing through a form therefore probably lands on the box itself. Nothing is drawn to show that, and no key does anything useful there, so the user sees focus disappear for one step.

Two cases make this concrete. With State at InheritedOverridden, a mouse click raises ImageClicked once, but focusing the box and pressing Space raises nothing. With State at Default2, Tab still stops on the box although even a click would be ignored. Afterwards, Space in the first case raises ImageClicked once when the key is released, and in the second case Tab moves straight past the box.

The first thing I need is one definition of when the box can be activated. Today that is the three-way condition inside HandleOpenStylesClick. I move it into a private IsClickable property and add _isVisible to it, because a hidden picture cannot be clicked and the keyboard should not reach further than the mouse. HandleOpenStylesClick then asks IsClickable, so the mouse, the keyboard and assistive technology all share the same rule. A real click needs a visible picture anyway, so the extra term takes nothing away from mouse users.

For tabbing, the obvious tool is TabStop, but I prefer ControlStyles.Selectable. TabStop is a public property that a hosting control may set for its own reasons, and writing it on each state change would silently overwrite that choice. The Selectable style is protected, and focus navigation already consults it together with TabStop. A host that turns TabStop off therefore keeps its setting. UpdateSelectable applies the style from IsClickable, and it has to run wherever an input of that property changes: at the end of the constructor, in the ShowPicture setter and in the State setter.

The position of the call in the State setter matters. The setter stores the value before its switch, and the default branch throws ArgumentOutOfRangeException with the value already kept. If I updated the style after the switch, an unknown value would leave the box selectable according to the previous state. Calling UpdateSelectable directly after the assignment keeps the style in step with the stored value even on that path, and an unknown value is simply not clickable.

On the choice of keys, I take Space and leave Enter alone. Enter in a dialog normally goes to the form's accept button, and claiming it would mean overriding IsInputKey and changing what Enter does on forms that already host this box. Space has no such competing meaning here. I also require it without modifiers by comparing KeyData, so Ctrl+Space or Shift+Space do not trigger a reset by accident.

Raising the event directly in OnKeyDown would be shorter, but a held key repeats KeyDown, and each repeat could raise ImageClicked again while the state stays clickable. I follow the usual button behaviour instead: KeyDown arms _spacePressed, and KeyUp clears it and calls HandleOpenStylesClick. However long the key is held, there is one event. OnLostFocus also clears the flag, so a press that begins on the box and ends elsewhere does not fire later. If the state turns to Default2 between the two key events, HandleOpenStylesClick checks IsClickable again and nothing is raised.

The focus cue has to be drawn on the picture, since _pictureBox is the child that covers the box. I hook its Paint event and draw a standard focus rectangle when the control is focused and ShowFocusCues allows it, which follows the system's convention of hiding cues until the keyboard is used. Gaining or losing focus invalidates the picture so that the rectangle appears and disappears promptly. I do not tie the cue to IsClickable. After a press resets the value, the state may well become Default2 while focus is still on the box, and the user should keep seeing where focus is until the next Tab.

For assistive technology I return a small accessible object from CreateAccessibilityInstance. It reports a push button while the box is clickable and a graphic otherwise, and it offers "Press" as the default action only in the clickable case. The description falls back to the tooltip text of the picture, because that is already the place where the State setter puts the explanation of the state. An AccessibleRole or AccessibleDescription assigned by the host still wins. I do not invent an accessible name, since only the host knows which style property the box belongs to.

DoDefaultAction needs one more guard than the keyboard path does. A disabled or hidden control cannot receive keys, but an assistive client may still ask it to act. CanSelect combines the Selectable style with the enabled and visible state, so I check it before calling HandleOpenStylesClick. After a successful switch in the State setter I also send DescriptionChange, so that a reader positioned on the box can learn of the new text; after an unknown value the exception leaves first, as it does now.

Existing callers need no change. The signatures of State, ShowPicture and ImageClicked stay the same, and the event keeps the box as sender with EventArgs.Empty. One thing should still be checked: code in the program also assigns StateBoxAlignment.Specified to a state box. If that is a separate value from the three clickable ones, the keyboard ignores it exactly as the mouse does today.

A test should pin down that Space down and up in each of the three clickable states raises ImageClicked exactly once, also when several KeyDown events come before the KeyUp. It should check that Default2 and ShowPicture set to false raise nothing and leave CanSelect false, and that switching back restores it. Losing focus between key down and key up must raise nothing. On the accessible object, the role should be PushButton for InheritedOverridden and Graphic for Default2, and DoDefaultAction on a disabled box must do nothing.

@@ -19,10 +19,16 @@
     private readonly Size _imageSize = new Size(16, 16);
     private readonly ToolTip _tooltip;
     private bool _isVisible;
+    // True between the key down and the key up of a Space press that started on this control.
+    private bool _spacePressed;
 
     private System.ComponentModel.IContainer components;
     private PictureBox _pictureBox;
 
+    /// <summary>
+    /// Occurs when the picture is activated by a mouse click, by the Space key or through
+    /// an accessibility client, while the state is one of the inherited or ambient states.
+    /// </summary>
     public event EventHandler ImageClicked;
 
     /// <summary>
@@ -35,6 +41,9 @@
         this._isVisible = true;
         // Clicks on the picture are filtered by state before ImageClicked is raised.
         this._pictureBox.Click += (o, args) => this.HandleOpenStylesClick();
+        // The picture covers the whole control, so the focus cue is drawn on top of it.
+        this._pictureBox.Paint += (o, args) => this.DrawFocusCue(args.Graphics);
+        this.UpdateSelectable();
     }
 
     /// <summary>
@@ -50,6 +59,7 @@
         {
             this._isVisible = value;
             this._pictureBox.Visible = this._isVisible;
+            this.UpdateSelectable();
         }
     }
 
@@ -67,6 +77,7 @@
             // The value is stored before the switch, so an unknown value is kept even though the
             // switch throws.
             this._inheritedStyleProperyState = value;
+            this.UpdateSelectable();
             // The property names do not match the states. Default2 shows NoneImage,
             // InheritedNotOverridden shows LocalImage, InheritedOverridden shows InheritedImage,
             // and AmbientNotOverridden shows OverriddenImage.
@@ -94,6 +105,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // The tooltip text doubles as the accessible description. -1 means the control itself.
+            this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
         }
     }
 
@@ -180,17 +193,144 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether activating the picture raises ImageClicked. Only the
+    /// inherited and ambient states do so, and only while the picture is shown.
+    /// </summary>
+    private bool IsClickable
+    {
+        get
+        {
+            return this._isVisible &&
+                   (this._inheritedStyleProperyState == StateBoxAlignment.InheritedOverridden ||
+                    this._inheritedStyleProperyState == StateBoxAlignment.AmbientNotOverridden ||
+                    this._inheritedStyleProperyState == StateBoxAlignment.InheritedNotOverridden);
+        }
+    }
+
+    /// <summary>
+    /// Lets the control take focus only while it can be activated. The TabStop property is left
+    /// alone because it belongs to the hosting control.
+    /// </summary>
+    private void UpdateSelectable()
+    {
+        this.SetStyle(ControlStyles.Selectable, this.IsClickable);
+    }
+
+    private void DrawFocusCue(Graphics graphics)
+    {
+        if (this.Focused && this.ShowFocusCues)
+        {
+            ControlPaint.DrawFocusRectangle(graphics, this._pictureBox.ClientRectangle);
+        }
+    }
+
     private void HandleOpenStylesClick()
     {
-        // Clicks in the Default2 state are ignored. Only the inherited and ambient states raise
-        // ImageClicked.
-        if (this._inheritedStyleProperyState == StateBoxAlignment.InheritedOverridden ||
-            this._inheritedStyleProperyState == StateBoxAlignment.AmbientNotOverridden ||
-            this._inheritedStyleProperyState == StateBoxAlignment.InheritedNotOverridden)
+        // Activation in the Default2 state is ignored.
+        if (this.IsClickable)
         {
             if (ImageClicked != null)
             {
                 ImageClicked(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // KeyData includes the modifiers, so only a plain Space is accepted.
+        if (!e.Handled && e.KeyData == Keys.Space && this.IsClickable)
+        {
+            this._spacePressed = true;
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Raising the event on key up gives one event per press, even when the key repeats.
+        if (e.KeyCode == Keys.Space && this._spacePressed)
+        {
+            this._spacePressed = false;
+            e.Handled = true;
+            this.HandleOpenStylesClick();
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        this._pictureBox.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        this._spacePressed = false;
+        base.OnLostFocus(e);
+        this._pictureBox.Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new StateBoxAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the box as a push button while it can be activated and as a graphic otherwise.
+    /// </summary>
+    private class StateBoxAccessibleObject : ControlAccessibleObject
+    {
+        private readonly StylePropertyStateBox _owner;
+
+        public StateBoxAccessibleObject(StylePropertyStateBox owner)
+            : base(owner)
+        {
+            this._owner = owner;
+        }
+
+        public override AccessibleRole Role
+        {
+            get
+            {
+                // A role assigned by the hosting control wins.
+                if (this._owner.AccessibleRole != System.Windows.Forms.AccessibleRole.Default)
+                {
+                    return base.Role;
+                }
+                return this._owner.IsClickable
+                           ? System.Windows.Forms.AccessibleRole.PushButton
+                           : System.Windows.Forms.AccessibleRole.Graphic;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                string description = base.Description;
+                return String.IsNullOrEmpty(description)
+                           ? this._owner._tooltip.GetToolTip(this._owner._pictureBox)
+                           : description;
+            }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                return this._owner.IsClickable ? "Press" : base.DefaultAction;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            // CanSelect is false for a disabled or hidden box, which must not react.
+            if (this._owner.CanSelect)
+            {
+                this._owner.HandleOpenStylesClick();
             }
         }
     }
